The payload readers can only produce unsigned numbers. When a payload field holds a signed value, such as a negative offset or a temperature, the caller gets the raw two's-complement pattern: two bytes 0xFF 0xFE read as 65534 rather than -2. Each caller then has to cast or sign-extend the result itself, which is easy to get wrong for the 24-bit case. The utility should offer signed readers for 8, 16, 24 and 32 bits, in both byte orders, that return correctly sign-extended values. The existing unsigned readers must behave exactly as they do now.

The class gathers two jobs for the HCI frames: the CRC over DstID, MsgID and payload, and a family of small readers that turn the leading bytes of a payload list into numbers. The readers are getUInt8, getUInt16, getUInt24 and getUInt32, plus the Reverse variants for LSB-first data. All the multi-byte ones go through the private getUInt helper, which shifts `length` bytes into a UInt32, taking them from the front or, with lsbFirst, from the back of the first `length` positions.

Every reader returns an unsigned type, so no reader can give back a negative number. For a field that the device defines as signed, the caller gets the bit pattern and has to reinterpret it. For 8, 16 and 32 bits a cast to sbyte, Int16 or Int32 does the job, although it is easy to forget and it depends on the build's checked setting. For 24 bits no such cast exists: 0x800000 has to be sign-extended by hand, by setting the top eight bits when bit 23 is set. That is the kind of thing that gets done slightly wrong in a dozen places, and it belongs next to the other byte readers.

I keep the existing readers untouched and give each one a signed counterpart in the same naming style: getInt8, getInt16, getInt24, getInt32, and getInt16Reverse, getInt24Reverse, getInt32Reverse. The return types are sbyte, Int16, Int32, Int32 and Int32, which mirrors the unsigned side, where the 24-bit reader also returns the 32-bit type. Since nothing existing changes signature or result, the current callers keep compiling and behaving as before. That covers the frame formatter's CRC check, the parser filling frame.Crc and the backend's AdjustPayloadValue.

The alternative that the code suggests is a bool parameter on the public readers, or a signed flag passed down to getUInt. I would rather not do that. Changing public signatures would touch every caller, and mixing the signed case into getUInt would make its return type awkward. Instead I add a private getInt helper that calls getUInt for the raw value and then sign-extends it. The byte-order logic stays in one place, and the signed path can never disagree with the unsigned one about which byte is which.

The sign extension works from the width in bits, which is 8 * length. If that is below 32 and bit (bits - 1) of the raw value is set, I OR in the complement of the mask (1u << bits) - 1, which fills every bit above the field. For length 4 the shift by 32 must be avoided, because C# masks shift counts for 32-bit operands, so 1u << 32 would be 1 and the mask would be wrong. The bits < 32 guard skips the extension in that case, and none is needed there anyway. The final reinterpretation is wrapped in unchecked, so a project built with overflow checking does not throw on values of 0x80000000 and above.

The narrow readers cast the Int32 result of getInt down to Int16 or sbyte. After sign extension the value is always within the target range, -32768 to 32767 for two bytes and -128 to 127 for one. The cast therefore cannot overflow even in a checked context and needs no unchecked of its own. getInt8 goes through getInt with length 1 instead of casting bytes[0] directly, so it gets the same treatment as the others.

Here are some worked values. For the bytes 0xFF 0xFE, getUInt16 returns 0xFFFE, which is 65534. getInt16 takes the same raw value, sees bit 15 set, extends it to 0xFFFFFFFE and returns -2. For 0x80 0x00 0x00, getUInt24 returns 8388608. getInt24 sees bit 23 set, ORs in 0xFF000000 and returns -8388608. For 0x7F 0xFF 0xFF it leaves the value alone and returns 8388607. With LSB-first data 0xFE 0xFF, getUInt16Reverse gives 65534 and getInt16Reverse gives -2, because both read the same raw number before the sign step.

Short lists behave as they do today. If the list holds fewer bytes than the reader needs, getUInt throws ArgumentOutOfRangeException from the list indexer, and the signed readers pass that through unchanged. Longer lists are fine, because only the first `length` bytes are read, as with the unsigned readers. I leave AdjustPayloadValue alone. It masks a payload item's value to its length, which is the writing direction, and signed values there are a separate question about how HciPayloadItem stores them.

The class summary says the class holds readers for numbers in payload bytes. That stays true, but I reword it to mention that the readers cover unsigned and signed numbers, so anyone looking for a signed reader finds it there. I also give the new helper a short comment on how it extends the sign, in the same summary style as getUInt.

The tests should cover the boundary patterns for each width: the most negative value, -1, and the largest positive value. That means 0x80, 0xFF and 0x7F for 8 bits; 0x8000, 0xFFFF and 0x7FFF for 16; 0x800000, 0xFFFFFF and 0x7FFFFF for 24; and 0x80000000 and 0xFFFFFFFF for 32. The Reverse variants need a byte order check on the same inputs. It is also worth one test that the unsigned readers still return 65534 and 8388608 for the inputs above, so the two families are pinned side by side.

@@ -4,7 +4,8 @@
 namespace WelteZo
 {
     /// <summary>
-    /// HciUtility holds the CRC-16 of the hci frames and the readers for numbers in payload bytes.
+    /// HciUtility holds the CRC-16 of the hci frames and the readers for unsigned and signed
+    /// numbers in payload bytes.
     /// </summary>
     public class HciUtility
     {
@@ -62,6 +63,11 @@
             return bytes[0];
         }
 
+        public sbyte getInt8(List<byte> bytes)
+        {
+            return (sbyte)getInt(bytes, 1, false);
+        }
+
         public UInt16 getUInt16(List<byte> bytes)
         {
             return (UInt16)getUInt(bytes, 2, false);
@@ -75,6 +81,21 @@
         public UInt32 getUInt32(List<byte> bytes)
         {
             return getUInt(bytes, 4, false);
+        }
+
+        public Int16 getInt16(List<byte> bytes)
+        {
+            return (Int16)getInt(bytes, 2, false);
+        }
+
+        public Int32 getInt24(List<byte> bytes)
+        {
+            return getInt(bytes, 3, false);
+        }
+
+        public Int32 getInt32(List<byte> bytes)
+        {
+            return getInt(bytes, 4, false);
         }
 
         public UInt16 getUInt16Reverse(List<byte> bytes)
@@ -92,6 +113,21 @@
             return getUInt(bytes, 4, true);
         }
 
+        public Int16 getInt16Reverse(List<byte> bytes)
+        {
+            return (Int16)getInt(bytes, 2, true);
+        }
+
+        public Int32 getInt24Reverse(List<byte> bytes)
+        {
+            return getInt(bytes, 3, true);
+        }
+
+        public Int32 getInt32Reverse(List<byte> bytes)
+        {
+            return getInt(bytes, 4, true);
+        }
+
         /// <summary>
         /// Reads a number of length bytes, MSB first or, with lsbFirst, LSB first.
         /// </summary>
@@ -106,6 +142,21 @@
         }
 
         /// <summary>
+        /// Reads a two's-complement number of length bytes like getUInt and extends its sign
+        /// bit over the upper bits of the result.
+        /// </summary>
+        private Int32 getInt(List<byte> bytes, int length, bool lsbFirst)
+        {
+            UInt32 value = getUInt(bytes, length, lsbFirst);
+            int bits = 8 * length;
+            if (bits < 32 && (value & (1u << (bits - 1))) != 0)
+            {
+                value |= ~((1u << bits) - 1);
+            }
+            return unchecked((Int32)value);
+        }
+
+        /// <summary>
         /// Keeps the value of a payload item within its length, as the payload item converter does.
         /// </summary>
         public void AdjustPayloadValue(HciPayloadItem item)
